Callers of the Momoyu ad wrapper cannot tell ahead of time whether a full video, interstitial or banner call will do anything. Each cooldown is checked only inside the show method, and a call made too early is silently dropped. A menu that wants to offer or skip an ad moment, or show a short wait, has to guess, or has to copy the cooldown numbers and the serviceAdStatus rules. The wrapper should say, for each of the three cooled-down kinds, whether its cooldown is over and how many seconds are left. Those answers must match exactly what the show methods decide.

Today three kinds of Momoyu ad are rate limited: full video, interstitial and banner. Each cooldown check is written inline at the top of its show method. PlayFullVideo compares Time.unscaledTime - last_fullVideo_time with fullScreenLimitTime. ShowInterstitial compares Time.unscaledTime - last_interstitial_time with interLimitTime. ShowBanner compares Time.unscaledTime - last_closed_banner_time with bannerLimitTime. When the comparison fails, the method returns without a word. The stamps are private, apart from the banner close time, and so are the limit properties. Code outside the class therefore cannot learn whether a call would go through.

That is a real gap for this wrapper's job. The limits are not constants. They depend on CytarenSdk.serviceAdStatus through IsNormal and IsFrequant, and status 4 cuts interstitials from 300 to 60 seconds and the other two from 180 to 30. A caller that wants to plan around the cooldown would have to copy those numbers and the status rules. Those copies would drift the moment anyone touches the limit properties. ShowInterstitial is called from a menu, and ShowBanner(0) and UpdateLastClosedBannerTime come from the SDK wrapper. Those are exactly the places that could use a "ready or not, and how long" answer.

I want one definition of each cooldown, used both by the show methods and by the new public query. The first part is two small private helpers. ElapsedSince(stamp) returns Time.unscaledTime - stamp. CooldownLeft(stamp, limit) returns Mathf.Max(0f, limit - ElapsedSince(stamp)). On top of those sit three readiness properties and three remaining-time properties: IsFullVideoCooledDown, IsInterstitialCooledDown, IsBannerCooledDown, FullVideoCooldownLeft, InterstitialCooldownLeft and BannerCooldownLeft. The three show methods then test the readiness property instead of repeating the subtraction. The query and the real behaviour cannot disagree, because they are the same expression.

I am choosing properties over methods because the class already exposes status that way, with IsNormal and IsFrequant. Reading the limit inside the getter keeps the existing live behaviour. A change of serviceAdStatus is reflected on the very next read, just as the show methods already pick it up on each call. I deliberately do not cache the limit or the answer.

One alternative would be to make PlayFullVideo, ShowInterstitial and ShowBanner return a bool saying whether the cooldown let them through. That tells the caller only after the fact, and it changes the signatures of public methods that other code already calls. Some of that code may reach them by reflection. A separate query leaves every existing signature and call site exactly as it is. Another alternative is to expose the stamps and limits directly. That would spread the comparison rule to every caller, and it would invite writes to the stamps from outside.

I also have to decide what "ready" covers. The show methods have more gates after the cooldown: isShowGameAd and the Android platform check (both absent for the banner), IsNoAds and the SDK type. Folding all of those into the query would make it claim things it does not control. For instance, PlayFullVideo stamps its time before the isShowGameAd check and may quit the application. So the new properties answer only the cooldown question, and their doc comments say plainly that the other checks inside the show method still apply.

The exact comparison must be kept. All three checks use a strict greater-than, so an elapsed time equal to the limit is not yet ready. The readiness properties keep that strict comparison word for word. The remaining-time properties clamp at zero, so at the exact boundary they report 0 while readiness is still false. That instant is a single float value and harmless. Still, I document that the readiness property has the final word, rather than pretend the two always agree to the last bit.

The banner is the odd one. Its cooldown counts from the last close, recorded through UpdateLastClosedBannerTime, not from the last show. The existing comment in ShowBanner explains this with a close at 500 in status 4. That comment stays true, because the comparison is unchanged. BannerCooldownLeft must likewise count from last_closed_banner_time, and its doc says so. A banner that was shown but never closed keeps reporting the wait measured from whatever close was last recorded. Until the first close, that is the starting value of -180.

For the interstitial, the stamp is set after the random choice between ShowInter and ShowNewInterstitial, for either kind. The query does not care which kind ran last. It reports one shared cooldown, which matches how ShowInterstitial treats them. The ShowInter and ShowNewInterstitial methods themselves have no cooldown and stay untouched. The rewarded video has no stamp at all, so it gets no query.

Some concrete values. In status 4, with a banner close recorded at 500 and the clock at 520, elapsed is 20 against a limit of 30. Today ShowBanner silently does nothing, and no caller can know why. With the new properties, IsBannerCooledDown reads false and BannerCooldownLeft reads 10. At 531, elapsed is 31, readiness is true, the time left is 0, and ShowBanner proceeds exactly as before. In status 1, with an interstitial stamped at 100 and the clock at 250, elapsed is 150 against 300, so InterstitialCooldownLeft reads 150 and ShowInterstitial still does nothing.

At start-up the negative stamps keep working. Say the clock is 5 and serviceAdStatus is 2, so neither IsNormal nor IsFrequant applies and the default 180 is used. last_fullVideo_time of -180 gives an elapsed 185, which is more than 180. IsFullVideoCooledDown is true and PlayFullVideo runs, as it does today. The same holds for the interstitial at -300 against 300, since any positive clock pushes elapsed past the limit.

The header comment of the class gains a sentence saying that callers can ask for each cooldown's state and that the show methods use the same answers. No other comment becomes false. The limit properties and their summary are unchanged, and the ShowBanner comment about close versus show still describes the behaviour.

Nothing that callers rely on changes. The field names last_closed_banner_time and last_fullVideo_time, which are set directly or by reflection elsewhere, keep their names, types and starting values. The show methods keep their signatures, their order of stamping and their native call names. The only public additions are the six read-only properties.

A test should pin down a few things. After setting last_fullVideo_time and serviceAdStatus, IsFullVideoCooledDown must equal the outcome of PlayFullVideo, meaning whether the stamp moves. FullVideoCooldownLeft must equal the limit minus the elapsed time, clamped at zero. Switching serviceAdStatus to 4 must shrink the reported time left at once, with no new call in between. For the banner, setting last_closed_banner_time just inside and just outside the limit should flip IsBannerCooledDown. It should also flip whether the native showBanner call is reached.

@@ -4,6 +4,9 @@
  * rewarded video has its own static timestamp and an unscaled-seconds cooldown. The cooldown is
  * shorter when CytarenSdk.serviceAdStatus is 4. The banner cooldown runs from the moment the
  * banner was closed, which callers record through UpdateLastClosedBannerTime.
+ * Callers can ask, before calling, whether each of these three cooldowns is over and how many
+ * seconds are left. PlayFullVideo, ShowInterstitial and ShowBanner decide through the very same
+ * properties, so the answer always matches what the show method will do about its cooldown.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,24 @@
 
     static float last_fullVideo_time = -180;
 
+    /// <summary>
+    /// Seconds of unscaled time since the given stamp.
+    /// </summary>
+    static float ElapsedSince(float stamp)
+    {
+        return Time.unscaledTime - stamp;
+    }
+
+    /// <summary>
+    /// Seconds still to wait until the cooldown that started at the stamp has run for the limit.
+    /// Never negative. At the exact boundary this is 0 while the strict comparison used by the
+    /// show methods is still false, so the matching cooled-down property has the final word.
+    /// </summary>
+    static float CooldownLeft(float stamp, int limit)
+    {
+        return Mathf.Max(0f, limit - ElapsedSince(stamp));
+    }
+
     public static bool IsNormal
     {
         get
@@ -45,7 +66,7 @@
     // 全屏
     public static void PlayFullVideo()
     {
-        if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+        if (IsFullVideoCooledDown)
         {
             // The stamp is set before the isShowGameAd and platform checks, so even a call that
             // quits or runs off Android starts the cooldown.
@@ -66,6 +87,25 @@
 
     }
 
+    /// <summary>
+    /// True once more than the full video cooldown has passed since the last PlayFullVideo call
+    /// that got past its cooldown. Only the cooldown is checked: the isShowGameAd, platform,
+    /// IsNoAds and SDK checks inside PlayFullVideo still apply.
+    /// </summary>
+    public static bool IsFullVideoCooledDown
+    {
+        get { return ElapsedSince(last_fullVideo_time) > fullScreenLimitTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the full video cooldown is over, or 0 when the wait is over. The limit is
+    /// read at the moment of the call, so a change of CytarenSdk.serviceAdStatus shows at once.
+    /// </summary>
+    public static float FullVideoCooldownLeft
+    {
+        get { return CooldownLeft(last_fullVideo_time, fullScreenLimitTime); }
+    }
+
     // 激励
     static void PlayRewardVideo()
     {
@@ -163,7 +203,7 @@
 
     public static void ShowInterstitial()
     {
-        if (Time.unscaledTime - last_interstitial_time > interLimitTime)
+        if (IsInterstitialCooledDown)
         {
             // Random.Range with ints excludes the top, giving 0 to 99, so each interstitial kind
             // has a 50% chance. The stamp is set for either kind.
@@ -180,6 +220,25 @@
         }
     }
 
+    /// <summary>
+    /// True once more than the interstitial cooldown has passed since the last ShowInterstitial
+    /// call that got past its cooldown. Both interstitial kinds share this one cooldown. Calling
+    /// ShowInter or ShowNewInterstitial directly neither checks nor starts it.
+    /// </summary>
+    public static bool IsInterstitialCooledDown
+    {
+        get { return ElapsedSince(last_interstitial_time) > interLimitTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the interstitial cooldown is over, or 0 when the wait is over. The limit is
+    /// read at the moment of the call, so a change of CytarenSdk.serviceAdStatus shows at once.
+    /// </summary>
+    public static float InterstitialCooldownLeft
+    {
+        get { return CooldownLeft(last_interstitial_time, interLimitTime); }
+    }
+
     // 插屏2
     public static void ShowNewInterstitial()
     {
@@ -202,7 +261,7 @@
     {
         // This compares with the last close, not the last show. In status 4, a close at 500 blocks
         // calls at 520 and allows them from just after 530.
-        if (Time.unscaledTime - last_closed_banner_time > bannerLimitTime)
+        if (IsBannerCooledDown)
         {
             // There is no Android check here, unlike the other native calls.
             if (CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
@@ -221,4 +280,24 @@
         Debug.Log("********* UpdateLastClosedBannerTime");
         last_closed_banner_time = Time.unscaledTime;
     }
+
+    /// <summary>
+    /// True once more than the banner cooldown has passed since the last close recorded through
+    /// UpdateLastClosedBannerTime. Showing a banner does not restart this cooldown. Only the
+    /// cooldown is checked: the IsNoAds and SDK checks inside ShowBanner still apply.
+    /// </summary>
+    public static bool IsBannerCooledDown
+    {
+        get { return ElapsedSince(last_closed_banner_time) > bannerLimitTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the banner cooldown is over, counted from the last recorded close, or 0 when
+    /// the wait is over. The limit is read at the moment of the call, so a change of
+    /// CytarenSdk.serviceAdStatus shows at once.
+    /// </summary>
+    public static float BannerCooldownLeft
+    {
+        get { return CooldownLeft(last_closed_banner_time, bannerLimitTime); }
+    }
 }
